The story and challenge tests each pack several unrelated scenarios into one method, and they leave some rules untested. The stop test runs the hitchhiker and the bank back to back, so one failure hides the other. The bank is never checked for the save flag or the music coming back, which the hitchhiker stop does get. Only the Up key is exercised in the conversation. The duel is never tried off the main road, a street race the player wins first is never tried, and a lost challenge is never driven to the ending. The goal is separate, focused cases that cover these rules.

The stop test, Story_StopsParkLowerMusicSaveAndReleaseOnGo, does two whole level runs in one method. It first parks at the "hitch1" stop and checks the stopped block, the "hitch1Stop" topic, the saved "hitch1" flag, the lowered music and the release on "hitch1Go". Then it reassigns mm with a new Start for Civitavecchia scene 4, challenge 6, drives at the "bank" stop and checks the "Drive! Drive now!" answer, the two bank topics and the release. If the hitchhiker half fails, the bank half never runs. The bank half also checks less than the method name promises: it never asserts that the stop saved its topic or that the music returned to its earlier volume.

The challenge test has the same shape. Challenges_JudgedAsTheRulesSayAndAWinSetsItsTopicAtTheEnding judges five challenges against hand-set state, then starts a second level and drives it to the end with Shift+B. Only the winning branch of that ending is exercised. Nothing shows that a lost challenge leaves "challenge2Complete" alone, which is the other half of "a win sets its topic".

Some rules are stated in the comments without a matching case. The duel comment says "Ahead of the rival, on the main road", but the code only sets mm.onBranch to false and moves the rival. The branch condition is never shown to lose the duel. The street race comment says "the first car through the finish decides", but only the rival-first order is tried, and that uses the same finish object after EvaluateChallenge has already returned true for the unfinished race. The conversation test exercises Up only. It never shows that Down selects the bottom option, or that the line left unpicked does not set its topic.

I split the two level runs out of the stop test into their own facts. The hitchhiker stays under the existing name with its checks unchanged. The bank gets its own fact, which starts at Civitavecchia scene 4, challenge 6, still waits 43 seconds and still asserts the answer text, "bankStop" and "bankGo" and the released car. On top of that it records MusicVolume() before placing the car. After the release it asserts SaveMap.GetBool("bank", false) and that the volume is back to the recorded value within three decimals. These are the same assertions the hitchhiker stop makes about "hitch1". A stop probably saves under its stopTopic and lowers the music in general rather than only for hitchhikers, but that still has to hold when the test runs.

Both stop cases, and the original code, find the stop by topic with mm.stopBlocks.Single and then call World.PlaceOnBlock a fixed number of blocks before it. With two facts doing this, a small static helper that takes the topic and the number of blocks and returns the RoadBlock keeps them consistent. The hitchhiker still gets 2 blocks and the bank still gets 20, so the distances are unchanged. The hitchhiker case still gets back the stop it compares against with Assert.Same.

The topic table in the conversation test is an inline Dictionary built inside an expression, indexed by the picked code. A second conversation case needs the same mapping, so I lift it into a static readonly field with exactly the same eight entries. That needs System.Collections.Generic as an import instead of the fully qualified name. The existing case then looks up Topics[code] and asserts the same thing as before.

The new conversation case starts like the existing one: it waits 9.5 seconds for the options and remembers the top option's code. Then it presses DownArrow for 0.2 seconds and asserts that only optionBOT's text is enabled. I give the countdown the same total wait the Up case uses. There it is 0.2 for the key, then 0.5, then 1.6, which is 2.3 seconds before the first letters are checked. Here it is 0.2 and then 2.1. After that it asserts the same StartsWith and Equal on dialogueLeft as the existing case.

I do not assert that the bottom line differs from "...". The stop test's note about "three silences at most" suggests a silence can be one of the options, and the bottom option could be that silence. For the same reason the topic check uses TryGetValue on the bottom code. What I can assert unconditionally is that the top option's topic stays false. The existing case already indexes Topics with the top option's code, so that lookup works for whatever line the top option gets.

For the duel I add one step right after the "level with the rival" case returns true. The test sets mm.onBranch to true and expects EvaluateChallenge for C3_RaceDuel to return false. For example, with the rival's currentRBIndex equal to mm.currentRBIndex, the current lines give true when onBranch is false. Under the rule in the comment, the same indices with onBranch true should give false. I then set onBranch back to false, so the time-trial and race checks that follow see the same state they see today.

The street race win goes into its own fact on a fresh level. The other order needs a finish that has not yet seen any car, so reusing the object from the rival-first sequence would not work. The fact fetches the CheckRaceEnd from raceEnd and wires it into raceChallenge.checkRaceEnd, as the current code does. It activates racers[0], then feeds the player's collider to OnTriggerEnter before the rival's. By "the first car through the finish decides", that should leave raceFinished true and playerWon true, and C8_BigRace should evaluate to true. That mirrors the rival-first case, which gives raceFinished true, playerWon false and an evaluation of false.

The ending part of the challenge test moves into its own fact with the same comment, the same Start(LOCATIONS.Civitavecchia_l1, 2, 2), the same half second of Shift+B and the same combined assertion on endingDone, "challenge2Complete" and "S2". The remaining method is renamed Challenges_JudgedAsTheRulesSay, because it no longer drives to an ending. Test method names are not referenced from other code, so the rename is safe.

The losing drive is the new case. It starts the same level and sets collisionsCounter to maxCollisions + 1. The judging test already shows that this value loses C2_AvoidAccidents, while maxCollisions exactly still wins. The fact reads "challenge2Complete" before the drive, runs Shift+B and asserts that endingDone is true. It also asserts that the topic has the value it had before and that the challenge still evaluates as lost.

I compare against the earlier value rather than asserting false. All the challenge tests go through Start on the same save, and a topic set by an earlier passing ending might still be readable when this level starts. The comparison still fails if the losing drive sets the topic itself, and it does not depend on the order the test runner picks.

Nothing that is checked today is dropped or loosened. Every former assertion is still there, in the same test or in the fact it moved to. The fixture, the frame time and the shared helpers keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanleLia.Save;
@@ -35,6 +36,21 @@
 			FMODUnity.RuntimeManager.StudioSystem.getBus("bus:/MUSIC", out FMOD.Studio.Bus bus);
 			bus.getVolume(out float v);
 			return v;
+		}
+
+		// The topic each option of the first conversation sets when it is said.
+		static readonly Dictionary<string, string> Topics = new Dictionary<string, string>
+		{
+			["S1_10"] = "s1intro", ["S1_12"] = "s1rome", ["S1_14"] = "s1where", ["S1_20"] = "s1radio",
+			["S1_24"] = "s1light", ["S1_40"] = "s1aqueduct", ["S1_42"] = "s1harbour", ["S1_44"] = "s1castle"
+		};
+
+		// Puts the car the given number of blocks before the stop with the given topic, and returns that stop.
+		static RoadBlock PlaceBeforeStop(MissionManager mm, string stopTopic, int blocks)
+		{
+			RoadBlock stop = mm.stopBlocks.Single(b => b.stopTopic == stopTopic);
+			World.PlaceOnBlock(mm, stop.blockIndex - blocks);
+			return stop;
 		}
 
 		[Fact]
@@ -69,17 +85,37 @@
 			// The answer's speaker shows in the passenger portrait, the type sounds played, the picked line's topic is set.
 			Assert.StartsWith("Olga ", ds.expressionsManager.passengerPortrait.sprite.name);
 			Assert.True(ds.typePlayerSound.PlayingEvent != null && ds.typeNPCSound.PlayingEvent != null);
-			string topic = new System.Collections.Generic.Dictionary<string, string> { ["S1_10"] = "s1intro", ["S1_12"] = "s1rome", ["S1_14"] = "s1where", ["S1_20"] = "s1radio", ["S1_24"] = "s1light", ["S1_40"] = "s1aqueduct", ["S1_42"] = "s1harbour", ["S1_44"] = "s1castle" }[code];
-			Assert.True(mm.tm.GetTopicValue(topic, false));
+			Assert.True(mm.tm.GetTopicValue(Topics[code], false));
+		}
+
+		[Fact]
+		public void Conversation_DownSelectsTheBottomOptionAndOnlyThatOneIsSaid()
+		{
+			MissionManager mm = Start();
+			dialogueSystem ds = mm.ds;
+			World.Run(9.5f);
+			string top = ds.optionTOP.GetLinecode();
+			// Down selects the bottom option; the other two hide and the countdown starts again.
+			World.Run(0.2f, "key DownArrow");
+			Assert.True(ds.optionBOT.textObject.enabled && !ds.optionDEF.textObject.enabled && !ds.optionTOP.textObject.enabled);
+			string said = ds.optionBOT.GetLine(), code = ds.optionBOT.GetLinecode();
+			// The countdown ends and the bottom line is what the driver says.
+			World.Run(2.1f);
+			Assert.StartsWith(Flat(ds.dialogueLeft[0]), said);
+			World.Run(4f);
+			Assert.Equal(said, Flat(ds.dialogueLeft[1]));
+			// The picked line's topic is set (if it has one); the top line, left unsaid, sets nothing.
+			if (Topics.TryGetValue(code, out string topic))
+				Assert.True(mm.tm.GetTopicValue(topic, false));
+			Assert.False(mm.tm.GetTopicValue(Topics[top], false));
 		}
 
 		[Fact]
 		public void Story_StopsParkLowerMusicSaveAndReleaseOnGo()
 		{
 			MissionManager mm = Start();
-			RoadBlock stop = mm.stopBlocks.Single(b => b.stopTopic == "hitch1");
 			float volume = MusicVolume();
-			World.PlaceOnBlock(mm, stop.blockIndex - 2);
+			RoadBlock stop = PlaceBeforeStop(mm, "hitch1", 2);
 			World.Run(4.5f);
 			Assert.Same(stop, mm.rg.playerCar.stoppedAtBlock);
 			Assert.True(mm.tm.GetTopicValue("hitch1Stop", false));
@@ -91,16 +127,23 @@
 			Assert.Null(mm.rg.playerCar.stoppedAtBlock ? mm.rg.playerCar.stoppedAtBlock : null);
 			Assert.False(stop.GetComponentInChildren<HitchHiker>(true).gameObject.activeSelf);
 			Assert.Equal(volume, MusicVolume(), 3);
-
-			// The bank (scene 4), with no landmark said before it: "That's the bank", the stop, then Angelo's
-			// "Drive!" sets "bankGo" and releases the car.
-			mm = Start(LOCATIONS.Civitavecchia_l1, 4, 6);
-			stop = mm.stopBlocks.Single(b => b.stopTopic == "bank");
-			World.PlaceOnBlock(mm, stop.blockIndex - 20);
+		}
+
+		[Fact]
+		public void Story_TheBankStopIsSavedAndReleasedByTheDriveOrder()
+		{
+			// The bank (scene 4), with no landmark said before it: "That's the bank", the stop, then the
+			// "Drive!" answer sets "bankGo" and releases the car.
+			MissionManager mm = Start(LOCATIONS.Civitavecchia_l1, 4, 6);
+			float volume = MusicVolume();
+			PlaceBeforeStop(mm, "bank", 20);
 			World.Run(43f);
 			Assert.Equal("Drive! Drive now!", Flat(mm.ds.dialogueRight[0]));
 			Assert.True(mm.tm.GetTopicValue("bankStop", false) && mm.tm.GetTopicValue("bankGo", false));
 			Assert.Null(mm.rg.playerCar.stoppedAtBlock ? mm.rg.playerCar.stoppedAtBlock : null);
+			// Like any stop, the bank is saved and the music comes back once the car is released.
+			Assert.True(SaveMap.GetBool("bank", false));
+			Assert.Equal(volume, MusicVolume(), 3);
 		}
 
 		[Fact]
@@ -153,7 +196,7 @@
 	
 
 		[Fact]
-		public void Challenges_JudgedAsTheRulesSayAndAWinSetsItsTopicAtTheEnding()
+		public void Challenges_JudgedAsTheRulesSay()
 		{
 			MissionManager mm = Start(LOCATIONS.Civitavecchia_l1, 2, 2);
 			Assert.False(mm.EvaluateChallenge((int)CHALLENGES.C1_Dialogue));
@@ -168,6 +211,10 @@
 			Assert.False(mm.EvaluateChallenge((int)CHALLENGES.C3_RaceDuel));
 			mm.duelChallenge.rival.currentRBIndex = mm.currentRBIndex;
 			Assert.True(mm.EvaluateChallenge((int)CHALLENGES.C3_RaceDuel));
+			// Level with the rival but on a branch, off the main road, the duel is lost.
+			mm.onBranch = true;
+			Assert.False(mm.EvaluateChallenge((int)CHALLENGES.C3_RaceDuel));
+			mm.onBranch = false;
 			// Within the time.
 			mm.timeTrialChallenge.elapsedTime = mm.timeTrialChallenge.maxTime - 1;
 			Assert.True(mm.EvaluateChallenge((int)CHALLENGES.C4_TimeTrial));
@@ -182,11 +229,42 @@
 			finish.OnTriggerEnter(mm.rg.playerCar.gameObject.AddComponent<BoxCollider>());
 			Assert.True(finish.raceFinished && !finish.playerWon);
 			Assert.False(mm.EvaluateChallenge((int)CHALLENGES.C8_BigRace));
-
+		}
+
+		[Fact]
+		public void Challenges_StreetRaceWonWhenThePlayerCrossesTheFinishFirst()
+		{
+			MissionManager mm = Start(LOCATIONS.Civitavecchia_l1, 2, 2);
+			CheckRaceEnd finish = mm.raceChallenge.raceEnd.GetComponent<CheckRaceEnd>();
+			mm.raceChallenge.checkRaceEnd = finish;
+			mm.raceChallenge.racers[0].gameObject.SetActive(true);
+			// The player first, the rival after: the first car through decides, so the race is won.
+			finish.OnTriggerEnter(mm.rg.playerCar.gameObject.AddComponent<BoxCollider>());
+			finish.OnTriggerEnter(mm.raceChallenge.racers[0].gameObject.AddComponent<BoxCollider>());
+			Assert.True(finish.raceFinished && finish.playerWon);
+			Assert.True(mm.EvaluateChallenge((int)CHALLENGES.C8_BigRace));
+		}
+
+		[Fact]
+		public void Challenges_ACleanDriveToTheEndingSetsTheChallengeTopic()
+		{
 			// A clean drive to the road's end (Shift+B) completes challenge 2.
-			mm = Start(LOCATIONS.Civitavecchia_l1, 2, 2);
+			MissionManager mm = Start(LOCATIONS.Civitavecchia_l1, 2, 2);
 			World.Run(0.5f, "key LeftShift 0.2", "key B");
 			Assert.True(mm.endingDone && mm.tm.GetTopicValue("challenge2Complete", false) && mm.tm.GetTopicValue("S2", false));
 		}
+
+		[Fact]
+		public void Challenges_ALostChallengeDoesNotSetItsTopicAtTheEnding()
+		{
+			// One collision too many: the road's end is still reached, but challenge 2 is not completed by it.
+			MissionManager mm = Start(LOCATIONS.Civitavecchia_l1, 2, 2);
+			bool before = mm.tm.GetTopicValue("challenge2Complete", false);
+			mm.collisionsCounter = mm.collisionsChallenge.maxCollisions + 1;
+			World.Run(0.5f, "key LeftShift 0.2", "key B");
+			Assert.True(mm.endingDone);
+			Assert.Equal(before, mm.tm.GetTopicValue("challenge2Complete", false));
+			Assert.False(mm.EvaluateChallenge((int)CHALLENGES.C2_AvoidAccidents));
+		}
 	}
 }
